Tab and function-button items accept any layout numbers they are given. The tab constructor takes care to start with a non-empty rectangle, yet a later assignment can collapse it to zero or turn its size negative, and such an area can never be hit by the mouse. Text width and right margin can go below zero in the same way. Assigned tab and function-button areas should always stay at least one pixel wide and high, while check-box areas, text widths and right margins should never be negative. Positions and already valid values must stay as they are.

The TabButton constructor sets TabRectangle to a 1x1 rectangle, and its comment gives the reason: the rectangle should be non-empty until layout assigns a real position. That promise ends with the first assignment. TabRectangle is a plain auto-property, so whatever the layout arithmetic produces is stored, including a width of zero or less. The same holds for ControlRectangle, ControlCheckRectangle, TabTextWidth and ControlRightMargin, which are all bare get and set pairs.

These values are computed, not typed in by hand. The tab control measures text for TabTextWidth, builds rectangles from style sizes, and places each function button at its own width minus ControlRightMargin. A style with a negative or oversized margin is therefore enough to push a result below zero. I have no evidence that a current style does this, but nothing in these properties stops it.

A negative size does its damage quietly. Rectangle does not reject it, and IsEmpty does not reveal it, because IsEmpty is true only when all four numbers are zero. Contains is then false for every point, so the item cannot be hit, and Right lies to the left of Left, which misplaces anything positioned after it. A zero width is just as unreachable, and some drawing types, LinearGradientBrush for one, throw when they are given a rectangle without area.

Take a tab assigned the rectangle 120, 4, -6, 24. At present it reads back unchanged, Right is 114, and Contains for the point 120, 10 is false. With the size limited on assignment it reads back as 120, 4, 1, 24, Right is 121, and the same point is inside. A normal value such as 120, 4, 60, 24 comes back identical before and after, because neither dimension is below the minimum.

The margin shows why the plain numbers matter as well. Suppose ControlRightMargin is set to -8 on a bar 400 wide. Today the button's left edge lands at 408, beyond the bar. The next button takes the largest margin so far plus its own width and the style margin, so with a width of 40 and a style margin of 4 it gets 36, and it runs 4 pixels past the right edge. With the first margin held at 0, the first left edge is 400 and the next margin is 44, which puts that second button fully inside.

I want the rule in the setters because these two classes are where the numbers are kept, and every consumer reads them from there. Checking at each place that draws or hit-tests would repeat the same condition and would be easy to miss in the next one. Throwing an ArgumentOutOfRangeException is the other obvious choice, but a slightly wrong style value would then bring down the whole control during layout, where today it only looks wrong. Limiting the value suits a visual component better.

I also consider swapping the edges of a negative rectangle, so that 120 with a width of -6 becomes 114 with a width of 6. That is right for a selection dragged backwards, where both corners are meaningful. Here a negative width most likely means that the space ran out, so flipping it would invent an area on top of the neighbouring item. Keeping X and Y and raising only the size is the more honest reading.

The minimum is not the same everywhere. For TabRectangle and ControlRectangle I use one pixel, the size of the existing placeholder, so the item keeps an area and stays findable. For ControlCheckRectangle I stop at zero. An empty check box is a sensible way to say that an ordinary button has no check mark, and I do not want to make a one-pixel box appear there. Whether the tab control relies on that today still has to be checked, but zero is safe either way.

The two rectangle rules differ only in that minimum, so one small internal helper, TabItemBounds.LimitSize, takes it as a parameter and returns a new rectangle at the same location. MinItemSize holds the one-pixel value, and the tab constructor uses it too, so the placeholder and the setter cannot drift apart. The two integer properties only need Math.Max against zero, which is why the System namespace comes in.

The property names, types and accessibility stay the same, so code that assigns or reads them still compiles. Rectangle is a value type and was already returned by copy from a property, so nobody could have been changing one in place. The visible difference is confined to reading back a value that was out of range when it was assigned: such a value now comes back limited, and the summaries of the five properties say so.

Some things I leave alone on purpose. A negative X is not an error, since a button on a very narrow bar may well start left of the edge, and shifting it would pile buttons on top of each other. I do not force the check rectangle to lie inside ControlRectangle either, because that would change the look of styles that work now. A function button that has never been given a rectangle also still reports the default empty one: the one-pixel rule applies to assigned values, and a fresh button with a pixel at the origin would gain nothing.

Large values need no special handling. Math.Max cannot overflow, and even int.MinValue, which a failed floating-point conversion might produce for a text width, simply becomes zero. Width and height are treated independently, so a rectangle of 10, 10, 50, 0 becomes 10, 10, 50, 1 and keeps its good dimension.

Tests should pin down the boundaries for each property: negative, zero and one for both rectangle dimensions of a tab and a function button, and negative and zero for the check rectangle, the text width and the right margin. They should also assert that X and Y survive when the size is raised, including a negative X, that an ordinary rectangle comes back equal to what was assigned, and that a new TabButton still starts at 0, 0, 1, 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using DorriVik;
@@ -20,8 +21,8 @@
             TabName = string.Empty;
             TabText = string.Empty;
             // A 1x1 placeholder keeps the rectangle non-empty until a real position is assigned
-            // during layout.
-            TabRectangle = new Rectangle(0, 0, 1, 1);
+            // during layout; the setter holds every later value to the same minimum size.
+            TabRectangle = new Rectangle(0, 0, TabItemBounds.MinItemSize, TabItemBounds.MinItemSize);
             // No target panel is attached until the tab is bound to one; code reading
             // TabAimControl must allow for null.
             TabAimControl = null;
@@ -38,13 +39,23 @@
         /// </summary>
         public string TabText { get; set; }
         /// <summary>
-        /// 标签宽度
+        /// 标签宽度，负值按 0 处理
         /// </summary>
-        public int TabTextWidth { get; set; }
+        public int TabTextWidth
+        {
+            get { return tabTextWidth; }
+            set { tabTextWidth = Math.Max(0, value); }
+        }
+        private int tabTextWidth;
         /// <summary>
-        /// 标签位置
+        /// 标签位置，宽和高至少为 1
         /// </summary>
-        public Rectangle TabRectangle { get; set; }
+        public Rectangle TabRectangle
+        {
+            get { return tabRectangle; }
+            set { tabRectangle = TabItemBounds.LimitSize(value, TabItemBounds.MinItemSize); }
+        }
+        private Rectangle tabRectangle;
         /// <summary>
         /// 标签指向面板
         /// </summary>
@@ -53,6 +64,27 @@
         /// 标签是否被选中
         /// </summary>
         public bool IsSelect { get; set; }
+    }
+    /// <summary>
+    /// 标签栏布局数值的边界处理
+    /// </summary>
+    internal static class TabItemBounds
+    {
+        /// <summary>
+        /// 标签和功能按钮区域的最小边长，与标签的占位矩形一致
+        /// </summary>
+        public const int MinItemSize = 1;
+
+        /// <summary>
+        /// 保持矩形位置不变，将小于 minSize 的宽和高提升到 minSize
+        /// </summary>
+        public static Rectangle LimitSize(Rectangle rect, int minSize)
+        {
+            // A negative size comes from layout arithmetic running out of space, not from swapped
+            // corners, so the location is kept and the rectangle is not flipped.
+            return new Rectangle(rect.X, rect.Y,
+                Math.Max(rect.Width, minSize), Math.Max(rect.Height, minSize));
+        }
     }
     /// <summary>
     /// 结构类，标签栏中功能按钮的多项指标
@@ -80,17 +112,33 @@
         /// </summary>
         public ControlType ControlType { get; set; }
         /// <summary>
-        /// 功能按钮右侧空间边距
+        /// 功能按钮右侧空间边距，负值按 0 处理
         /// </summary>
-        public int ControlRightMargin { get; set; }
+        public int ControlRightMargin
+        {
+            get { return controlRightMargin; }
+            set { controlRightMargin = Math.Max(0, value); }
+        }
+        private int controlRightMargin;
         /// <summary>
-        /// 功能按钮位置
+        /// 功能按钮位置，赋值后宽和高至少为 1
         /// </summary>
-        public Rectangle ControlRectangle { get; set; }
+        public Rectangle ControlRectangle
+        {
+            get { return controlRectangle; }
+            set { controlRectangle = TabItemBounds.LimitSize(value, TabItemBounds.MinItemSize); }
+        }
+        private Rectangle controlRectangle;
         /// <summary>
-        /// 功能按钮中作为选中标识的选中框位置
+        /// 功能按钮中作为选中标识的选中框位置，宽和高可以为 0，负值按 0 处理
         /// </summary>
-        public Rectangle ControlCheckRectangle { get; set; }
+        public Rectangle ControlCheckRectangle
+        {
+            get { return controlCheckRectangle; }
+            // An empty box is valid for a button without a check mark, so only negatives are raised.
+            set { controlCheckRectangle = TabItemBounds.LimitSize(value, 0); }
+        }
+        private Rectangle controlCheckRectangle;
         /// <summary>
         /// 功能按钮字体
         /// </summary>
